ICU_ICheck reads its ten tables from the database once, in Init, and every later Run checks those same rows. Someone who corrects a record after a check and runs it again is still judged on the old data until Init is repeated. Callers should be able to switch on ReloadBeforeRun on ICU_ICheck, so that each Run checks what the database holds at that moment. It must be off by default, so that existing callers keep today's behaviour, and running repeatedly with it on must neither duplicate rows nor fail on rows already loaded.

Init fills the ten tables of dsData, one Fill call per adapter, and that is the only moment the rows are read. Run consists of a single call to CheckProcessor.DoCheck. Nothing between the two looks at the database again, so the result of a check describes the data as it was when Init ran, however long ago that was.

That matters because checking and correcting naturally alternate. A user runs the check, sees an error, fixes the record and runs the check again to confirm. With the present lines the second run sees the same rows as the first, so unless the fix also reaches dsData in memory, the error is still there. The only way to get fresh rows through this class is to go through Init again, which also needs the container and all the result controls.

Take an example where tbl_pats has 40 rows when Init runs, and afterwards one of them is corrected and a new one is stored. Today Run calls DoCheck while tbl_pats still holds the 40 old rows, with the uncorrected value and without the new patient. With the option on, Run first empties dsData and fills it again, so DoCheck starts with 41 rows including the corrected one. With the option off, Run still goes straight to DoCheck with the 40 rows.

I want this as an opt-in rather than a new rule for Run. Loading ten tables takes time, and a caller that runs the check immediately after Init gains little from a second load. The main menu creates the class with a plain new ICU_ICheck() and hands it on as an ICheck, so a boolean property that defaults to false leaves that call compiling and behaving as it does now. A caller that wants fresh data sets the property on the object before handing it over. I do not want to add a member to ICheck, because every other implementation would then have to follow.

Calling Init again from inside Run is not a good route. Run has none of Init's arguments, and repeating Init would build new datasets, adapters and binding sources each time. What has to be repeated is only the filling. So I move the ten Fill calls into a private LoadData method that both Init and Run use. That keeps a single list of tables, in a single order, and a table added later cannot be loaded at start and forgotten on reload.

The subtle point is what happens to rows that are already there. The adapters probably clear their own table before filling it, which prevents duplicates, but on a second load that is not enough if the dataset has foreign key constraints. tbl_hosp comes first in the order, and clearing a parent table on its own throws while child rows in another table still refer to it. I have to assume that such relations may exist in this dataset. DataSet.Clear avoids the problem, since it suspends constraint enforcement while it empties all tables. After it every table is empty, and the fills run in the same order and from the same state as in Init. The Clear call belongs in Run only, because in Init the dataset has just been created.

The same dsData object has to be kept, not replaced by a new one. The processor was probably given that reference when it was built, and so were the binding sources. Clearing and refilling in place keeps those references valid. It still has to be checked that the processor reads the tables when DoCheck is called and does not keep copies from its construction; otherwise the reload would not reach it.

A failing query during the reload throws out of Run before DoCheck is reached, so no check runs on half-loaded tables in that call. dsData is then partly filled, but the next Run with the option on starts by clearing it again. A caller that turns the option off after such a failure would check the incomplete rows, which I accept and consider unlikely. The reload also discards any changes made to dsData in memory only, and that follows from asking for the database contents.

Init remains a precondition. Before it, dsData is null just as CheckProcessor is, so Run fails with a NullReferenceException either way. The fills are synchronous, so Run takes longer on the calling thread when the option is on. If DoCheck does its work in the background, a second Run during a check would clear rows under it; whether the form prevents that is worth checking.

A test should pin down three things: with the default, a row changed in the database after Init is not seen by Run; with the option on, it is; and two runs in a row with the option on leave the same row counts as one, without an exception when parent and child rows are loaded. The comments that say Run only forwards, and that the adapters fill in Init, have to be brought in line.

@@ -2,7 +2,8 @@
  * Loads the ICU data from the database into a typed dataset and runs a check over it through a
  * CheckProcessor. Init builds the dataset, fills every table through its table adapter, gives each
  * table a binding source, and then creates the processor with the dataset, a reference dataset and
- * the result controls. Run only forwards to the processor, so Init must come first. The four
+ * the result controls. Run forwards to the processor, after loading the tables again when
+ * ReloadBeforeRun is set, so Init must come first in either case. The four
  * settings accessors read and write Utils.ICU.LocalSettings. The processor reaches them through
  * delegates, so it sees changes made after Init.
  */
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// The ICheck members are implemented explicitly, so callers reach them only through an ICheck
-    /// reference, while Dispose is public on the class itself.
+    /// reference, while ReloadBeforeRun and Dispose are public on the class itself.
     /// </summary>
     public class ICU_ICheck : ICheck, IDisposable
     {
         /// <summary>
+        /// When true, every Run loads all tables from the database again before it checks them.
+        /// When false, the default, Run checks the rows that are already in the dataset. Can be
+        /// changed at any time; it takes effect on the next Run.
+        /// </summary>
+        public bool ReloadBeforeRun { get; set; }
+
+        /// <summary>
         /// Stays null until Init runs; Run and the processor's delegates depend on it being set.
         /// </summary>
         private CheckProcessor CheckProcessor;
@@ -33,7 +41,7 @@
         private ReferenceICUDataSet dsReference;
 
         /// <summary>
-        /// One adapter per table of dsData. Each one fills the table of the same name in Init and
+        /// One adapter per table of dsData. Each one fills the table of the same name in LoadData and
         /// is released in Dispose.
         /// </summary>
         private QuareDor.Net.QuareDorNetICUDataSetTableAdapters.tbl_hospTableAdapter taTbl_hosp;
@@ -167,9 +175,49 @@
             #endregion
 
             #region "taTable.Fill(Dataset.Table)"
-            // Each Fill runs its adapter's query and loads the result into the table of the same
-            // name in dsData, so after this block all ten tables hold the current database
-            // contents.
+            // The dataset is new and empty here, so it needs no clearing before the first load.
+            LoadData();
+            #endregion
+
+
+            #region "CheckProcessor"
+            // The settings are passed as delegates, not as values read now. A call to
+            // SetCheckMessagesLevel or SetCheckUpdateUI after Init therefore changes what the
+            // processor reads on its next check. The delegates cast this to ICheck because the
+            // accessors are explicit interface members.
+            CheckProcessor = new CheckProcessor(dsData, dsReference, ((CustomButton)btnCheck),
+                lblResultErrors, lblResultWarnings, lblResultSuccess,
+                txtErrors, txtWarnings, txtSuccesses, txtLog,
+                delegate () { return ((ICheck)this).GetCheckMessagesLevel(); },
+                delegate () { return ((ICheck)this).GetCheckUpdateUI(); });
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Needs Init to have run, because dsData and CheckProcessor are null before it. With
+        /// ReloadBeforeRun set, a query that throws ends Run before the check starts.
+        /// </summary>
+        void ICheck.Run()
+        {
+            if (ReloadBeforeRun)
+            {
+                // The whole dataset is emptied at once, because clearing a parent table on its own
+                // can fail while child rows still refer to it. DataSet.Clear suspends the
+                // constraints while it works.
+                dsData.Clear();
+                LoadData();
+            }
+
+            CheckProcessor.DoCheck();
+        }
+
+        /// <summary>
+        /// Each Fill runs its adapter's query and loads the result into the table of the same name
+        /// in dsData, so afterwards all ten tables hold the current database contents.
+        /// </summary>
+        private void LoadData()
+        {
             this.taTbl_hosp.Fill(this.dsData.tbl_hosp);
             this.taTbl_hosp_data.Fill(this.dsData.tbl_hosp_data);
             this.taTbl_hosp_data_collectors.Fill(this.dsData.tbl_hosp_data_collectors);
@@ -180,29 +228,6 @@
             this.taTbl_exp.Fill(this.dsData.tbl_exp);
             this.taTbl_amu.Fill(this.dsData.tbl_amu);
             this.taTbl_hai.Fill(this.dsData.tbl_hai);
-            #endregion
-
-
-            #region "CheckProcessor"
-            // The settings are passed as delegates, not as values read now. A call to
-            // SetCheckMessagesLevel or SetCheckUpdateUI after Init therefore changes what the
-            // processor reads on its next check. The delegates cast this to ICheck because the
-            // accessors are explicit interface members.
-            CheckProcessor = new CheckProcessor(dsData, dsReference, ((CustomButton)btnCheck),
-                lblResultErrors, lblResultWarnings, lblResultSuccess,
-                txtErrors, txtWarnings, txtSuccesses, txtLog,
-                delegate () { return ((ICheck)this).GetCheckMessagesLevel(); },
-                delegate () { return ((ICheck)this).GetCheckUpdateUI(); });
-            #endregion
-
-        }
-
-        /// <summary>
-        /// Needs Init to have run, because CheckProcessor is null before it.
-        /// </summary>
-        void ICheck.Run()
-        {
-            CheckProcessor.DoCheck();
         }
 
         /// <summary>
